The DisableOnFailure workflow property is honoured only when a run ends as Minor or Trivial. A run that ends Brittle, times out, or returns a result the end handler does not recognise leaves the workflow enabled, so the more serious failures are the ones that let it start again. Any failed run should disable the stored workflow when the property is set. Successful, Warning and Stopped endings must not disable it. If the stored workflow no longer exists when it should be disabled, the end handler should carry on rather than break.

The end handler maps ObjectRunResult.Result to an execution status in one switch, and the DisableOnFailure behaviour lives inside two of its cases. Minor and Trivial each test WorkflowInstance.WorkFlowProperties.DisableOnFailure, fetch the stored workflow, set Enabled to false and write it back. The Brittle, TimedOut and default cases only assign a status and break. The property's name promises something about failure in general, yet whether it takes effect depends on which case the result lands in.

The cause is that the rule is copied into individual cases instead of being stated once. Each case that should obey it needs its own block, and three never got one. Default is easy to overlook, because it turns an unlisted value into Brittle status. The comment above the switch says such a value is treated the same as an explicit Brittle result, so the two have to agree on disabling as well.

Take a workflow with DisableOnFailure set to true and Enabled true in the store. A Minor result today sets the status to Minor, re-reads the record and saves it with Enabled false. A TimedOut result for the same workflow sets the status to TimedOut and leaves the switch, so the record keeps Enabled true and a later trigger can probably start it again. With the new logic both results set RunFailed, and the single block after the switch saves Enabled false in either case. With DisableOnFailure false, neither result touches Enabled, before or after.

The smallest fix would paste the same block into three more cases, but that leaves five copies of one rule and invites the next omission. I prefer to let each case say only whether its outcome is a failure, through a local RunFailed that starts false, and to act on it once the switch is done. Testing StatusInfo.Status afterwards would also work, but it needs a second list of outcomes kept in step with the switch. Setting the flag beside the status keeps the classification where a reader already looks.

Deciding what counts as failure needs some care. Warning and Stopped are not successes, but neither disables a workflow today. A stopped run was most likely ended on purpose, and a warning suggests the work went through. Widening the rule to them would surprise anyone who relies on the current behaviour, so both leave RunFailed false and the comment at the declaration says so. Successful is untouched and still cleans the workflow's cache.

One hazard grows with the wider rule. The present Minor and Trivial blocks use the result of GetRecord without checking it, so a workflow deleted while it was running makes the handler throw on the Enabled assignment. Brittle and TimedOut runs never reach that lookup now. Sending them through an unchecked lookup would turn an ending that gets past the switch today into an exception before the notes are even built. The shared block therefore skips the update when no record comes back. This also changes Minor and Trivial for the better: with the record gone they continue to the notes instead of stopping there.

The disabling stays ahead of the notes and whatever follows them, as it is now, so anything later that re-reads the record should find it already disabled. The lookup still uses StatusInfo.WorkflowID, and the update passes the same identifier as before, so the data layer receives the same kind of call, just for more outcomes. One point still has to be checked: that WorkFlowProperties is always populated on an instance that ends Brittle or TimedOut, because those paths do not read it at present.

A test should run the handler with DisableOnFailure true for each result type and pin the stored Enabled value: false after Brittle, Minor, Trivial, TimedOut and an unlisted value, and unchanged after Successful, Warning and Stopped. A second set with the property false should show no such update for any result. A third case should return no record for a Brittle and a Minor run and confirm that the handler gets past the disabling step without an exception.

@@ -49,12 +49,16 @@
             StatusInfo.ConstructType = ConstructType.WorkFlow;
             StatusInfo.ConstructID = WorkflowInstance.WorkFlow.ID;
             StatusInfo.ConstructName = WorkflowInstance.WorkFlow.Name;
+            // Set by every outcome that counts as a failure for DisableOnFailure. Successful,
+            // Warning and Stopped runs leave it false.
+            bool RunFailed = false;
             // Maps each run result to an execution status. Any value not listed falls to Brittle,
             // the same as an explicit Brittle result.
             switch (ObjectRunResult.Result)
             {
                 case AutomationObjectRunResultType.Brittle:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Brittle;
+                    RunFailed = true;
                     break;
                 case AutomationObjectRunResultType.Successful:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Success;
@@ -62,42 +66,42 @@
                     // leaves the cache as it is.
                     m_DataManager.CleanCacheOfWorkflow(WorkflowInstance.WorkFlow.ID);
                     break;
-                // Minor and Trivial results are handled the same way. When the instance's
-                // properties set DisableOnFailure, the stored workflow is fetched, marked disabled
-                // and written back.
                 case AutomationObjectRunResultType.Minor:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Minor;
-                    if (WorkflowInstance.WorkFlowProperties.DisableOnFailure)
-                    {
-                        // The record is re-read from m_DataManager rather than taken from the
-                        // running instance, so the update writes the stored copy with only Enabled
-                        // changed.
-                        WorkFlowConstruct Flow = (WorkFlowConstruct)m_DataManager.GetRecord(StatusInfo.WorkflowID, ConstructType.WorkFlow);
-                        Flow.Enabled = false;
-                        m_DataManager.UpdateRecord(Flow, "{F910794D-0969-409d-9096-BB9A5BF3D5FE}");
-                    }
+                    RunFailed = true;
                     break;
                 case AutomationObjectRunResultType.Trivial:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Trivial;
-                    if (WorkflowInstance.WorkFlowProperties.DisableOnFailure)
-                    {
-                        WorkFlowConstruct Flow = (WorkFlowConstruct)m_DataManager.GetRecord(StatusInfo.WorkflowID, ConstructType.WorkFlow);
-                        Flow.Enabled = false;
-                        m_DataManager.UpdateRecord(Flow, "{F910794D-0969-409d-9096-BB9A5BF3D5FE}");
-                    }
+                    RunFailed = true;
                     break;
                 case AutomationObjectRunResultType.Stopped:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Stopped;
                     break;
                 case AutomationObjectRunResultType.TimedOut:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.TimedOut;
+                    RunFailed = true;
                     break;
                 case AutomationObjectRunResultType.Warning:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Warning;
                     break;
                 default:
                     StatusInfo.Status = WorkFlowItemExecutionStatus.Brittle;
-                    break;
+                    RunFailed = true;
+                    break;
+            }
+            // When the instance's properties set DisableOnFailure, any failed run disables the
+            // stored workflow. The record is re-read from m_DataManager rather than taken from the
+            // running instance, so the update writes the stored copy with only Enabled changed.
+            if (RunFailed && WorkflowInstance.WorkFlowProperties.DisableOnFailure)
+            {
+                WorkFlowConstruct Flow = (WorkFlowConstruct)m_DataManager.GetRecord(StatusInfo.WorkflowID, ConstructType.WorkFlow);
+                // The workflow may have been deleted while it ran. There is then nothing to
+                // disable, and the rest of the handler still has to record the run.
+                if (Flow != null)
+                {
+                    Flow.Enabled = false;
+                    m_DataManager.UpdateRecord(Flow, "{F910794D-0969-409d-9096-BB9A5BF3D5FE}");
+                }
             }
             // Notes are built after the switch because they depend on the final Status as well as
             // on the result data.
